When a batch is processed with problems, the reply carries the same Processado status code as a batch that went through cleanly. The only difference is the wording of MensagemStatus. A caller of the reply object, or a client reading the XML, therefore has to compare message text to learn that the requester had problems. That is fragile and breaks as soon as the wording changes.

We want a reliable way to tell the two cases apart, both on the object and, for clients that ask for it, in the XML reply. Existing clients must keep receiving exactly the same XML they get today.

The constructor maps the entity's StatusLote onto the reply status. Both Modelo.Entidades.StatusLote.Processado and ProcessadoComProblemas end up as StatusEnvioLote.Processado. The only difference between them is MensagemLote, which becomes "Lote processado." in one case and "Lote processado - Requisitante com problemas" in the other. The comment on that case already says this: only the message tells them apart. StatusLote has a private setter, and nothing else records which entity status was seen. Once the object is built, the distinction survives only as text inside MensagemStatus.

That text is also not clean. ToString joins MensagemLote with MensagemCertificadoExpirado before escaping. A client that tests for the problem wording has to allow for certificate text appended after it, and it breaks on any rewording of the message.

I do not want to change the reported status code. Adding a new StatusEnvioLote value, or reporting ProcessadoComProblemas as something other than Processado, would alter the StatusLote element. Clients and the XmlDistribuicaoNota branch in ToString depend on that value. The distribution documents are written only when StatusLote equals Processado, and a batch with problems must keep getting them. So the status stays as it is and the extra fact travels separately.

On the object, I add a read-only boolean, LoteComProblemas. Like StatusLote, it has a private setter, and it is set to true only in the ProcessadoComProblemas case of the constructor. Every other path, including the default branch and a null lote, leaves it false. The service code that builds the reply from this.loteASalvar keeps compiling unchanged and can read the flag directly.

In the XML, I make the indicator opt-in through a settable IncluirIndicadorProblemas property that defaults to false. When it is true, ToString writes a LoteComProblemas element directly after StatusLote, with the value true or false in lowercase so it reads as an ordinary xs:boolean. When it is false, which is every caller today, the builder appends exactly what it appends now. The reply document keeps its shape for clients that validate it or parse it by position. The element goes near StatusLote because it qualifies that status. Putting it near MensagemStatus would suggest it is part of the message.

I considered always emitting the element. An unconditional new element changes a reply format that external consumers may rely on, so I keep it behind the option. I also considered appending a marker to MensagemLote. That would make the text-matching problem worse, not better.

Examples. Take a lote whose entity status is ProcessadoComProblemas. Today ToString writes the Processado code in StatusLote and "Lote processado - Requisitante com problemas" in MensagemStatus, and the object exposes nothing else. After the change, with the option left off, the XML is byte for byte the same, and LoteComProblemas on the object reads true. With IncluirIndicadorProblemas set to true, the output gains <LoteComProblemas>true</LoteComProblemas> right after the StatusLote element. A lote with status Processado and the option on gets <LoteComProblemas>false</LoteComProblemas>. A null lote gives NaoEnviado, a false flag, and the same false element if the option is on.

Besides the constructor case, the properties and the ToString branch, two comments need updating. The comment on the ProcessadoComProblemas case would become false, because the message is no longer the only difference. The file header, which describes what ToString writes, should mention the optional element.

Tests should pin down several things:
- The flag is true only for ProcessadoComProblemas.
- With the option off, the output is identical to the current output for each entity status.
- With the option on, the element sits directly after StatusLote, with the right lowercase value.
- A batch with problems still receives XmlDistribuicaoNota for every note.

@@ -4,7 +4,8 @@
  * declaration, the status, the message with any certificate-expiry text appended, the stack trace,
  * the receipt fields for a sent batch and one Nota element per note in the batch. Per-note
  * distribution documents appear only for a processed batch. The result passes through ConvertUTF8
- * and, with the host debug flag on, is saved to a file.
+ * and, with the host debug flag on, is saved to a file. On request, a LoteComProblemas element
+ * after the status tells a batch processed with problems apart from a clean one.
  */
 using MelleVik.Modelo.Entidades;
 using System.Linq;
@@ -42,10 +43,11 @@
                     MensagemLote = "Lote não enviado.";
                     break;
                 // A batch processed with problems is reported with the same Processado code as a
-                // clean one; only the message tells them apart.
+                // clean one; LoteComProblemas records the difference alongside the message.
                 case Modelo.Entidades.StatusLote.ProcessadoComProblemas:
                     StatusLote = StatusEnvioLote.Processado;
                     MensagemLote = "Lote processado - Requisitante com problemas";
+                    LoteComProblemas = true;
                     break;
                 // Any other entity status gives NaoEnviado and leaves MensagemLote null; the
                 // concatenation in ToString then contributes an empty string.
@@ -62,6 +64,19 @@
         /// entity passed in.
         /// </summary>
         public StatusEnvioLote StatusLote { get; private set; }
+
+        /// <summary>
+        /// True only when the entity status was ProcessadoComProblemas. StatusLote alone reports
+        /// such a batch as Processado, so this tells it apart without reading the message text.
+        /// Like StatusLote, only the constructor sets it.
+        /// </summary>
+        public bool LoteComProblemas { get; private set; }
+
+        /// <summary>
+        /// When true, ToString writes a LoteComProblemas element right after StatusLote. Off by
+        /// default so the reply keeps its current shape for clients that do not expect it.
+        /// </summary>
+        public bool IncluirIndicadorProblemas { get; set; }
         public string MensagemLote { get; set; }
         public string MensagemCertificadoExpirado { get; set; }
         public string StackTrace { get; set; }
@@ -73,6 +88,10 @@
             stringBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             stringBuilder.Append("<EnvioLote>");
             stringBuilder.Append(string.Format("<StatusLote>{0}</StatusLote>", (int)StatusLote));
+            // Opt-in: lets a client tell a batch processed with problems from a clean one without
+            // parsing MensagemStatus. Written as lowercase true/false to read as xs:boolean.
+            if (IncluirIndicadorProblemas)
+                stringBuilder.Append(string.Format("<LoteComProblemas>{0}</LoteComProblemas>", LoteComProblemas ? "true" : "false"));
             // Both parts are joined before escaping; a null part adds nothing, so with neither set
             // the element is empty.
             stringBuilder.Append("<MensagemStatus>" + ConverterCaractersEspeciais(MensagemLote + MensagemCertificadoExpirado) + "</MensagemStatus>");
